A database function should give a cell error or a result when its table arguments are badly formed, but some inputs throw instead. An array that is not a table of rows, a table with no header row, or a criteria cell holding empty text all end in an exception. The first two should give the Value error, and an empty criterion should count as blank.

The method already treats a bad operand as something to report: where the database or criteria operand is not an array, it returns ErrorValue.Value. The test used for that is wider than the code that relies on it, though. It accepts any System.Array, and the next statement casts to object[][]. A double[] or an object[,] passes the test and then fails the cast. Neither test asks whether a first row exists, although the code goes on to treat row 0 as the header row.

Take a criteria operand that is a double[] of two numbers. Under the present lines it counts as an array, so the guard lets it through and the cast throws InvalidCastException. A zero-length object[][] survives the cast, but sizing columnMap from criteriaRows[0].Length cannot work on it. With the new lines both give ErrorValue.Value, the answer a scalar operand gets already. I convert with "as" and test the result, so the check and the conversion can no longer disagree. Wrapping the method in a catch would also hide the exception, but it would swallow unrelated faults and say nothing about which shapes are accepted. On the criteria side the test has to come before CopyJaggedArray, so that the copy only receives a table with a header row.

The third gap is in reading the criteria cells. The code takes the cell's text and looks at text[0] to see whether it starts with a comparison sign. For a cell holding "" there is no first character, so that throws IndexOutOfRangeException. A formula that yields empty text probably makes this an easy state to reach. A cell holding ">5" still goes to ParseCriteria, and a single space still has a first character and falls through to be wrapped, as it does today.

For the empty text I have to choose a meaning. Only guarding the index would let "" fall through and become a comparison against an empty value, and the outcome would then rest on how the comparer handles that. I prefer to store null, the same content a blank criteria cell has, so the cell sets no condition. The consequence is worth stating: a criteria row made up only of empty texts restricts nothing, just as a blank row does. Since this input throws at present, no existing result changes.

I leave row widths alone on purpose. Rejecting every ragged table could turn a calculation that works now into an error, because a short row only matters if a missing column is read. Tests should pin a non-jagged array, a zero-length table and a null first row for each operand, all expecting the Value error. They should also check that "" beside a real condition gives the same result as a null cell in that position, and that well-formed tables still calculate as before. EvaluateArray keeps its signature, so its callers, which pass true or false for countValues, need no change.

@@ -17,13 +17,14 @@
 		{
 			return database;
 		}
-		if (!(database is System.Array))
+		// Row 0 is treated as the header row from here on, so the field and criteria lookups below
+		// depend on it. A scalar, an array of any other shape, or a table without a header row
+		// cannot be searched and gives a Value error.
+		object[][] rows = database as object[][];
+		if (rows == null || rows.Length == 0 || rows[0] == null)
 		{
 			return ErrorValue.Value;
 		}
-		// Row 0 is treated as the header row from here on, so the field and criteria lookups below
-		// depend on it.
-		object[][] rows = (object[][])database;
 		object field = EvaluateOperand((RecordNode)node.Children[1], cell);
 		if (field == null)
 		{
@@ -88,13 +89,16 @@
 		{
 			return criteria;
 		}
-		if (!(criteria is System.Array))
+		// The criteria must have the same shape as the database: a jagged array with a header row.
+		// This is checked before the copy so that only a usable table is copied.
+		object[][] criteriaTable = criteria as object[][];
+		if (criteriaTable == null || criteriaTable.Length == 0 || criteriaTable[0] == null)
 		{
 			return ErrorValue.Value;
 		}
 		// Criteria cells are rewritten in place below, so the work is done on the array returned
 		// by CopyJaggedArray rather than on the evaluated operand.
-		object[][] criteriaRows = ArrayHelper2.CopyJaggedArray((object[][])criteria);
+		object[][] criteriaRows = ArrayHelper2.CopyJaggedArray(criteriaTable);
 		// columnMap[c] gives the database column tested by criteria column c. A criteria column
 		// with a null header is skipped and its entry stays 0.
 		int[] columnMap = new int[criteriaRows[0].Length];
@@ -167,8 +171,15 @@
 					continue;
 				}
 				string text = criteriaRows[y][k].ToString();
+				if (text.Length == 0)
+				{
+					// Empty text has no first character to inspect. It is stored as null, like a
+					// blank criteria cell, so it sets no condition when rows are matched.
+					criteriaRows[y][k] = null;
+					continue;
+				}
 				// Text beginning with a comparison sign is handed to ParseCriteria, and its result
-				// is kept as the condition. Other cells fall through to be wrapped as a
+				// is kept as the condition. Other non-empty cells fall through to be wrapped as a
 				// two-element array of an operator string and a value.
 				if (text[0] == '=' || text[0] == '<' || text[0] == '>')
 				{
